AddDeBh and AddDeDw on ZcItem accept a value and do nothing with it, so a material row used in several places cannot record them through these calls; callers have to write DYDE and DEDW by hand. Calling them should gather the values in DYDE and DEDW, separated by commas, with each value kept once and in the order it arrives. Blank input should change nothing, and a comma-separated text should count as several values. It should also be possible to ask whether a row carries a given DYDE value, and to pick the matching rows from a loaded list, without "1-1" matching "1-10".

AddDeBh and AddDeDw are public methods on ZcItem whose names promise to add something, yet each body is a single return. The comment above them says so openly: DYDE and DEDW stay unchanged, and anyone who wants a different value has to set the property. A caller gets neither an error nor an effect, which is the worst mix for a method that is supposed to record something.

The need follows from the word "Add". If a row only ever held one value, the plain setters on DYDE and DEDW would be enough. A method that adds only earns its place when a second value must not wipe out the first. Setting DYDE directly for a second value replaces the first one, so every caller has to write its own joining and its own check for duplicates, and two callers can easily pick different separators.

A short example shows the gap. On a new ZcItem I call AddDeBh("1-1"), AddDeBh("1-10") and AddDeBh("1-1") again. With the present lines DYDE is still null after all three calls. With the new lines the first call gives "1-1", the second gives "1-1,1-10", and the third finds its entry already present and leaves the text as it stands.

The first design question is where the gathered values live. A List<string> field for each of the two would be the obvious shape, but ZcItem is marked Serializable, and the class comment points out that every field is copied during serialization, the hidden ones behind DYDE and DEDW included. A new instance field would alter what a serialized row contains. It would also create a second source of truth beside two properties that anyone can still set.

So I keep the two strings as the only storage and treat their content as comma-separated entries. The separator is a private constant, which is not instance data and so takes no part in serialization. Code that sets DYDE directly keeps working, and whatever it sets is respected by the next AddDeBh, because the entries are read from the string on every call. The parsing cost on such short texts is negligible.

Appending has to be gentle with text that is already there. Suppose DYDE was set by hand to "1-1, 1-2", with a space after the comma, and AddDeBh receives "1-2,2-3". The present line ignores the call. The new code trims entries for comparison, sees that "1-2" is known, and appends only "2-3", giving "1-1, 1-2,2-3". I deliberately do not rebuild the string from the parsed entries, since that would silently rewrite spacing someone else chose.

Splitting the argument as well as the stored text settles two matters at once. A value containing a comma would otherwise be compared as one entry when added and read back as two later, so the duplicate check would fail. It also means that another row's DYDE can be handed over whole when two rows are combined, so I need no separate merging method. The price is that an entry can never contain a comma itself, which the comment on AddDeBh makes clear enough.

Null and blank input fall out of the same splitting. A null text yields no entries, and parts that are empty after trimming are skipped, so AddDeBh(null) and AddDeBh("  ") return the string exactly as it was, null included. If the stored text holds only blanks or commas, the first real entry replaces it, which avoids a result that starts with a stray separator. A hand-written trailing comma is kept, so "1-1," becomes "1-1,,1-2"; reading skips the empty part, so that does no harm.

DYDE and DEDW are gathered independently. It is tempting to pair them by position, but the two methods are separate calls and nothing forces a caller to make them together. Since each side drops its own duplicates, two different DYDE entries sharing one DEDW value leave two entries on one side and one on the other. I would rather state that in the comment on AddDeDw than let a reader assume an alignment that the signatures cannot guarantee.

Once DYDE can hold several entries, an equality test on the string stops being useful, and a substring test is wrong: "1-10" contains "1-1". That is why ZcItem also gets HasDeBh, which compares whole trimmed entries. It is a method and not a property, so a grid that builds its columns from the properties of the row type, if one exists, does not suddenly show an extra column. Comparison is case-sensitive, the same as the duplicate check.

Picking rows belongs with the material queries on the helper, so FindZcByDeBh goes next to GetZcCatalog. It is static because it works purely on a list in memory and uses nothing from a helper instance; demanding one would suggest a database access that does not happen. The neighbouring GetZcCatalog returns null where a caller might expect a list, so I accept a null list and answer with an empty one. The matching rows come back in their original order, as the same objects and not as copies.

Existing callers should notice little. The navigation form I know of fills rows by setting properties such as MC, GG and SL from a reader, and the setup form writes BH and DW, and none of that passes through the two methods. The signatures of AddDeBh and AddDeDw stay as they are. What still has to be checked is whether some code already calls them and then sets DYDE or DEDW itself; a plain assignment afterwards still wins, but joining by hand afterwards could now repeat a value.

Three comments need attention. The one above AddDeBh becomes false and has to be rewritten, with a separate one for AddDeDw. The class comment on serialization remains true, and I extend it to say that the gathered entries travel inside those two strings. The summary at the top of the file gets a sentence on the new behaviour, so that a reader does not take ZcItem for nothing more than a set of backing stores.

A test should pin down the two sequences above with their exact strings, plus null and blank input on both a null and a filled DYDE. It should check that HasDeBh("1-1") is false for a row holding only "1-10" and true for "1-1, 1-2", and that a blank argument is false. AddDeDw deserves one case proving that it touches DEDW and not DYDE. For FindZcByDeBh I would cover a null list, a list with a null element, and two matching rows whose order is preserved.

@@ -4,6 +4,8 @@
  * null, its insert, update, delete and save methods return true for any list, and its Gen...Str
  * methods return null strings. AddCatalog takes its out id from GetZjCatalogMaxId, which returns
  * 1. ZcItem is Serializable, and its fields are plain backing stores for its properties.
+ * ZcItem also gathers comma-separated entries in DYDE and DEDW, and the helper can pick the rows
+ * of a loaded list that carry a given DYDE entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the rows whose DYDE holds bh as a whole entry, in the order given. It works on a
+        /// list already in memory, so it needs no helper instance. A null list, which the queries
+        /// above can return, gives an empty result rather than null.
+        /// </summary>
+        public static List<ZcItem> FindZcByDeBh(List<ZcItem> items, string bh)
+        {
+            List<ZcItem> found = new List<ZcItem>();
+            if (items == null)
+            {
+                return found;
+            }
+
+            foreach (ZcItem item in items)
+            {
+                if (item != null && item.HasDeBh(bh))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         #endregion
 
         #region IDisposable 成员
@@ -255,7 +280,8 @@
     }
     /// <summary>
     /// Serializable means every field is copied during serialization, including the hidden fields
-    /// behind the DYDE and DEDW auto-properties.
+    /// behind the DYDE and DEDW auto-properties. The entries gathered by AddDeBh and AddDeDw live
+    /// in those two strings only, so they travel with the row and need no field of their own.
     /// </summary>
     [Serializable]
     public class ZcItem
@@ -304,17 +330,31 @@
         private string _GYFS;
 
         /// <summary>
-        /// AddDeBh and AddDeDw return at once and leave DYDE and DEDW unchanged; set those
-        /// properties directly to change them.
+        /// Adds bh to the entries in DYDE. Entries already there keep their text and order, one that
+        /// is already present is not added again, and a null or blank bh changes nothing. A
+        /// comma-separated bh counts as several entries, so another row's DYDE can be passed whole.
         /// </summary>
         public void AddDeBh(string bh)
         {
-            return;
-        }
-
+            DYDE = AppendDeEntries(DYDE, bh);
+        }
+
+        /// <summary>
+        /// Does for DEDW what AddDeBh does for DYDE. The two are gathered independently, so entries
+        /// at the same position need not belong together.
+        /// </summary>
         public void AddDeDw(string dw)
         {
-            return;
+            DEDW = AppendDeEntries(DEDW, dw);
+        }
+
+        /// <summary>
+        /// True when one whole entry in DYDE equals bh, ignoring blanks around either, so "1-1" does
+        /// not match "1-10". A null or blank bh is never found.
+        /// </summary>
+        public bool HasDeBh(string bh)
+        {
+            return bh != null && SplitDeEntries(DYDE).Contains(bh.Trim());
         }
 
         public string DYDE { set; get; }
@@ -413,5 +453,52 @@
         public string YSLX { get => _YSLX; set => _YSLX = value; }
         public string WZSX { get => _WZSX; set => _WZSX = value; }
         public string GYFS { get => _GYFS; set => _GYFS = value; }
+
+        /// <summary>
+        /// Stands between the entries in DYDE and DEDW. A constant is not instance data, so it takes
+        /// no part in serialization.
+        /// </summary>
+        private const char DeSeparator = ',';
+
+        /// <summary>
+        /// Returns the distinct entries of text, trimmed and in order; empty parts are skipped.
+        /// </summary>
+        private static List<string> SplitDeEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null)
+            {
+                return entries;
+            }
+
+            foreach (string part in text.Split(DeSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns text followed by those entries of added that it does not hold yet. Without any
+        /// new entry text comes back as it was, null included.
+        /// </summary>
+        private static string AppendDeEntries(string text, string added)
+        {
+            List<string> entries = SplitDeEntries(text);
+            foreach (string entry in SplitDeEntries(added))
+            {
+                if (entries.Contains(entry))
+                {
+                    continue;
+                }
+                text = entries.Count == 0 ? entry : text + DeSeparator + entry;
+                entries.Add(entry);
+            }
+            return text;
+        }
     }
 }
